IsExtVariable in the variable decimal point protocol is documented as answering whether a variable is transferred in the message, yet it says no for everything. Total energy, daily energy and power each have their own field in the message, so for those three the answer is wrong, and anyone relying on it is told that the protocol sends nothing. It should say yes for exactly those three. CO2 is only computed from total energy, so it must still get no, as must any type the protocol does not configure. Variable lookup and the field layout must stay unchanged.

IsExtVariable carries the summary "Is variable transferred in message?", but its body is a bare return false that never looks at varType. The constructor contradicts that. It builds energyTotal, energyDay and power as fixed position variables, and the comment beside energyDay spells out the layout: power from position 1, total energy from 6, daily energy from 13. Three variables plainly travel in the message, and the method denies all three.

The comment inside the method says that no variable is reported as transferred externally. That describes the constant, but it does not justify it against the question in the summary. I take the summary as the contract, because it is what someone reading the method from outside goes by, and because the layout comment shows that the question has a non-trivial answer here.

The cause is that the class never records which variables have a field. Every variable goes into _variables through the same Add call, whether it is positioned in the message or calculated. By the time IsExtVariable is asked, the distinction exists only in comments and in the concrete types of the stored objects.

The tempting short fix is to return whether _variables contains the type. That would be wrong for CO2. It is registered like the others, but its own comment says that it has no field and is computed from energyTotal with factor 1.0. A membership test on that dictionary would turn three wrong answers into one wrong answer in the other direction, which is harder to notice than a constant.

I could also inspect the stored object, for instance by testing for DerivedVariableMass and negating. That ties the answer to one class used for one variable, and a second kind of derived variable would silently count as transferred. Listing the three types in a switch inside IsExtVariable would work today, but it repeats the constructor's knowledge in a second place, and the two would drift apart as soon as a field is added or dropped.

So I prefer to record the fact where it is decided, at registration. The constructor calls one helper for variables with a field and another for derived ones. The first puts the variable into _variables and its type into a separate list, _transferredTypes. The second only fills _variables. IsExtVariable then asks the list. Whoever registers a new variable has to pick one of the two helpers, so the question cannot be skipped by accident.

A plain List is enough for this. It holds three entries, so a linear Contains costs nothing worth measuring, and it comes from System.Collections.Generic, like the dictionary beside it. Duplicates cannot creep in either: AddFieldVariable calls Dictionary.Add first, and that throws on a repeated type before the list is touched. The existing remark about duplicate keys moves into that helper, since that is where it now applies to every field variable.

Two inputs show the difference. For MeasuredVariableType.EnergyTotal the present method returns false, although energyTotal is created with the arguments 3, 6, 6 and -1 and the layout comment places it from position 6. With the new code its type is in _transferredTypes and the result is true. For MeasuredVariableType.CO2 the present result is false, and it stays false, now because AddDerivedVariable leaves the type out of the list and not because every type is refused.

A type that the protocol never registers is in neither collection, so Contains returns false, as the method does today. No exception path appears, and the parameter is passed straight to the lookup. The registration order stays the same as well: total energy, CO2, daily energy, power. That keeps the requirement that energyTotal exists before the CO2 variable is built on it, and each constructor call keeps its arguments, so units, decimals and positions do not move.

The visible effect is that callers of IsExtVariable get true where they used to get false for three types. That is the purpose, but it deserves attention, because code elsewhere may have settled around the constant. The class is probably used through ISolarProtFixedPos, and any branch there that depends on this method should be checked before release, in particular one that takes a true result to mean something narrower than the summary says. The protocol handler creates the class with its parameterless constructor, and that call keeps working as it is.

A test should create the protocol and pin all four configured types: true for EnergyTotal, EnergyDay and Power, false for CO2. The CO2 case matters most, since it is the one that separates this solution from a simple membership check on _variables. The same test should assert that GetVariable still returns an object for each of the four types, so that splitting the registration cannot lose a variable unnoticed. If the enum has a type that this protocol does not configure, one more assertion of false for it closes the last case.

The documentation has to follow the behaviour. The summary of IsExtVariable gains the rule for derived and unconfigured types, the comment claiming that nothing is transferred goes away, and the summary above _variables says that it holds both kinds, so that nobody later mistakes it for the list of message fields. The comment at the CO2 registration also states that the variable does not count as transferred, because that line is where a reader would otherwise wonder why it uses a different helper.

@@ -40,9 +40,15 @@
         private const DecPointMode DEC_MODE = DecPointMode.Var;
         //---------------------------------------------------------------
         /// <summary>
-        /// Variables
+        /// All configured variables: those with a field in the message and those derived from
+        /// another variable
         /// </summary>
         private Dictionary<MeasuredVariableType, MeasuredVariable> _variables = new Dictionary<MeasuredVariableType, MeasuredVariable>();
+        /// <summary>
+        /// Types of the variables that have a field of their own in the message. Derived variables
+        /// are contained in _variables only.
+        /// </summary>
+        private List<MeasuredVariableType> _transferredTypes = new List<MeasuredVariableType>();
         //--------------
         /// <summary>
         /// Constructor
@@ -51,23 +57,46 @@
         {
             //create and add variables
             FixedPosVariableEnergy energyTotal = new FixedPosVariableEnergy(MeasuredVariableType.EnergyTotal, UnitEnergy.MWh, 3, 6, 6, -1);
-            // Dictionary.Add throws on a duplicate key, so each variable type may be registered
-            // only once.
-            _variables.Add(MeasuredVariableType.EnergyTotal, energyTotal);
+            AddFieldVariable(MeasuredVariableType.EnergyTotal, energyTotal);
             //--------
             DerivedVariableMass co2 = new DerivedVariableMass(MeasuredVariableType.CO2, UnitMass.t, energyTotal, 1.0);
             // CO2 has no field of its own; it is computed from energyTotal with factor 1.0, so
-            // energyTotal must be created before it.
-            _variables.Add(MeasuredVariableType.CO2, co2);
+            // energyTotal must be created before it. For the same reason it does not count as
+            // transferred in the message.
+            AddDerivedVariable(MeasuredVariableType.CO2, co2);
             //--------
             FixedPosVariableEnergy energyDay = new FixedPosVariableEnergy(MeasuredVariableType.EnergyDay, UnitEnergy.kWh, 3, 5, 13, -1);
             // The fields are laid out as power from position 1, total energy from 6 and daily
             // energy from 13; positions must not overlap.
-            _variables.Add(MeasuredVariableType.EnergyDay, energyDay);
+            AddFieldVariable(MeasuredVariableType.EnergyDay, energyDay);
             //-----
             FixedPosVariablePower power = new FixedPosVariablePower(MeasuredVariableType.Power, UnitPower.kW, 2, 4, 1, -1);
             // Power is given in kW with 2 decimals; MAX_POWER_KW is 9999.0 here.
-            _variables.Add(MeasuredVariableType.Power, power);
+            AddFieldVariable(MeasuredVariableType.Power, power);
+        }
+        //--------------
+        /// <summary>
+        /// Adds a variable that has a field of its own in the message
+        /// </summary>
+        /// <param name="varType">Type under which the variable is registered</param>
+        /// <param name="variable">Variable that describes the field</param>
+        private void AddFieldVariable(MeasuredVariableType varType, MeasuredVariable variable)
+        {
+            // Dictionary.Add throws on a duplicate key, so each variable type may be registered
+            // only once. It runs first, so a rejected type never reaches the list.
+            _variables.Add(varType, variable);
+            _transferredTypes.Add(varType);
+        }
+        //--------------
+        /// <summary>
+        /// Adds a variable that is computed from another variable and has no field in the message
+        /// </summary>
+        /// <param name="varType">Type under which the variable is registered</param>
+        /// <param name="variable">Variable that is computed from another one</param>
+        private void AddDerivedVariable(MeasuredVariableType varType, MeasuredVariable variable)
+        {
+            // Not entered in _transferredTypes, so IsExtVariable returns false for it.
+            _variables.Add(varType, variable);
         }
         #region ### Properties ###
         //--------------
@@ -116,14 +145,16 @@
         }
         //--------------
         /// <summary>
-        /// Is variable transferred in message?
+        /// Is variable transferred in message? This holds for every variable with a field of its
+        /// own, but not for derived variables or for types this protocol does not configure.
         /// </summary>
-        /// <param name="varType"></param>
-        /// <returns></returns>
+        /// <param name="varType">Type of the variable in question</param>
+        /// <returns>True if the message has a field for the variable, else false</returns>
         public bool IsExtVariable(MeasuredVariableType varType)
         {
-            // No variable in this protocol is reported as transferred externally.
-            return false;
+            // Being contained in _variables is not enough: CO2 is configured there as well, but
+            // it is computed from the total energy and never sent.
+            return _transferredTypes.Contains(varType);
         }
         //--------------
         /// <summary>
